The motion control properties for the 828D offer their integer options only as one flat list of seven, with the axis options followed by the channel and mode group options. A view that wants to show these two kinds in separate sections has to rely on positions in that list or on concrete option types, which breaks silently when the order changes. Make each kind available to views as its own list, always in step with the full one and containing the very same entries. The existing flat list keeps its contents and order.

ConfigurationOptions is the only place where the integer options are offered, and it is flat. ConstructConfigurationOptions yields the axis options first, ending with NcAuxiliarySpindleAxisOption, and then MachiningChannelsOption, ModeGroupsOption and HandlingChannelsOption. The two kinds are already different in substance: the axis options need the device, the AxisLimits and the data provider, while the other three need none of these. A comment in the middle of the method says exactly that, but the distinction is lost as soon as the results land in the collection.

For a view that wants an axis section and a channel section, this leaves two poor choices. It can take the first four entries and the last three, which ties it to the order of the yield statements, or it can test for the concrete option behind each view model, which pulls knowledge of this structure into the view. Neither fails loudly when somebody inserts an eighth option in the middle. The knowledge of which option belongs where sits in this class, so the grouping should come from here.

I want two further collections next to the flat one: AxisOptions and ChannelAndModeGroupOptions. The longer second name is deliberate, because ModeGroupsOption sits between the two channel options and a plain channel name would misdescribe it. ConfigurationOptions stays as it is for whatever binds to it today, and it probably is bound from a view, so its type, its contents and its order have to hold.

The natural cut is the one the comment marks. ConstructConfigurationOptions becomes two iterators, ConstructAxisOptions and ConstructChannelAndModeGroupOptions. The second takes just axesModel and enableOptions, so the remark about the unused device, limits and data provider turns into a signature that shows it. The construction of each individual option needs no change at all, since the arguments passed to each constructor are still in scope on both sides of the cut.

The part that needs care is that these methods are iterators. Each enumeration creates new option objects and new view models. If I filled AxisOptions from ConstructAxisOptions and then called ConstructAxisOptions again for the flat list, I would get two sets of view models over the same AxesModel828D. A change made through one would reach the model, but the twin in the other list would know nothing of it until the next rebuild, and header counts are fixed when an option is constructed. So the iterators run once each, into the two groups, and the flat list is then filled from the groups themselves. That way an entry in a group and its counterpart in ConfigurationOptions are one object.

I consider filtering the flat list by type instead, and reject it. The collection holds IntegerOptionViewModelBase, and whether that base exposes the wrapped option is something I would have to check; even if it does, a type test would need updating for every new option. Slicing by index has the same fragility I want to take away from the views. Replacing ConfigurationOptions with a collection of groups would be tidy, but it would change what existing bindings receive, so that is out as well.

The new collections should follow the same lifetime rule as the existing one. The constructor creates ConfigurationOptions once, and later updates clear and refill that instance so that anything holding it sees the new contents. If the groups were instead replaced on every rebuild, a holder would keep a stale list. Creating both in the constructor and exposing them through get-only properties gives all three the same behaviour.

In UpdateConfiguratorOptions all three collections are cleared before anything is built. Forgetting one would make that group grow on each update, because AddRange only appends. The enabled flag is read from ApplicationAndSoftwarePackageSelected once into a local and handed to both iterators. Reading it twice would most likely give the same answer, but one read makes it plain that all seven options share one value within a rebuild, which is what the comment there already promises.

Take a rebuild where ApplicationAndSoftwarePackageSelected is true. Today ConfigurationOptions ends up with seven entries, the one for NcSpindleAxisOption at index 0 and the one for MachiningChannelsOption at index 4, all constructed with enableOptions true, and there is no other list. With the split, AxisOptions holds four entries and ChannelAndModeGroupOptions three, and ConfigurationOptions still holds the same seven kinds in the same positions. ConfigurationOptions[4] is the same object as ChannelAndModeGroupOptions[0], and ConfigurationOptions[0] the same as AxisOptions[0].

Now take two rebuilds in a row, the second with the flag false. Today the flat list goes from seven entries to empty and back to seven, the new ones built with enableOptions false. Under the new code the counts after the second rebuild are again four, three and seven, not eight, six and fourteen, and every entry is built with false. The disabled state therefore never differs between a group and the flat list.

One detail a listener could notice is that the flat list is now filled with two AddRange calls instead of one. ObservableCollection reports changes to its listeners, and if AddRange adds item by item, as it probably does, they see the same seven additions in the same order after the clear. If it batches, they would see two batches. I accept that, because either way the final contents are identical and the alternative is a joined sequence only to save one call. It is also true that during the rebuild the groups are filled shortly before the flat list; everything happens within one synchronous method, so nothing should depend on that moment unless it reacts to the groups' own change events.

Several comments have to move with the code. The summary on the old iterator speaks of seven options and of their order in ConfigurationOptions, which holds for neither half afterwards. The constructor comment speaks of one instance, and the header and the remark in UpdatedExternally speak of one list being rebuilt. The remark about order in UpdatedExternally still matters, since the rebuild of all three lists depends on the enum view models being assigned first.

Tests should pin the relationship rather than just the counts. After UpdatedExternally, the flat list should equal AxisOptions followed by ChannelAndModeGroupOptions by reference, with four and three entries. After a further Update, the counts should be unchanged and the three collection instances should be the ones handed out at construction. A check that each group contains the expected option kinds in order would also catch a new option being put on the wrong side.

@@ -1,9 +1,11 @@
 /*
  * View model for the 828D motion control properties. It holds three enum option view models for
  * application area, mounting position and software package, plus a list of seven integer option
- * view models for axis, spindle, channel and mode group counts. UpdatedExternally rebuilds the
- * enum view models and then the list, while Update rebuilds only the list. Each rebuild uses fresh
- * option objects over the update handler's current AxesModel828D and device. All seven share one
+ * view models for axis, spindle, channel and mode group counts. The same seven view models are
+ * also offered in two smaller lists, one for the four axis options and one for the three channel
+ * and mode group options. UpdatedExternally rebuilds the enum view models and then the lists,
+ * while Update rebuilds only the lists. Each rebuild uses fresh option objects over the update
+ * handler's current AxesModel828D and device. All seven share one
  * enabled flag, which is true only when both an application area and a software package other than
  * None are chosen.
  */
@@ -40,14 +42,30 @@
             _localizationService = localizationService;
             _motionControlAccessorProvider = motionControlAccessorProvider;
 
-            // Created once and kept. Later updates clear and refill this same instance, so
-            // anything holding the collection sees the new contents.
+            // Created once and kept. Later updates clear and refill these same instances, so
+            // anything holding one of the collections sees the new contents.
+            AxisOptions = new ObservableCollection<IntegerOptionViewModelBase>();
+            ChannelAndModeGroupOptions = new ObservableCollection<IntegerOptionViewModelBase>();
             ConfigurationOptions = new ObservableCollection<IntegerOptionViewModelBase>();
             _persistence = persistence;
             _dataProvider = dataProvider;
         }
 
+        /// <summary>
+        /// All seven integer options: the entries of AxisOptions followed by those of
+        /// ChannelAndModeGroupOptions. The entries are the same objects as in the two groups.
+        /// </summary>
         public ObservableCollection<IntegerOptionViewModelBase> ConfigurationOptions { get; }
+
+        /// <summary>
+        /// The four options that count spindle, feed, position and auxiliary spindle axes.
+        /// </summary>
+        public ObservableCollection<IntegerOptionViewModelBase> AxisOptions { get; }
+
+        /// <summary>
+        /// The three options that count machining channels, mode groups and handling channels.
+        /// </summary>
+        public ObservableCollection<IntegerOptionViewModelBase> ChannelAndModeGroupOptions { get; }
 
         public EnumOptionViewModel<ApplicationArea> ApplicationArea { get; private set; }
 
@@ -76,14 +94,15 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the seven options are created only when AddRange enumerates it.
-        /// They are created in this order, which is the order they appear in ConfigurationOptions.
-        /// Each wraps a new option over the same axesModel, so every edit lands in that one model.
+        /// This is an iterator, so the four axis options are created only when AddRange enumerates
+        /// it, and every enumeration creates new ones. They are created in this order, which is the
+        /// order they appear in AxisOptions and at the start of ConfigurationOptions. Each wraps a
+        /// new option over the same axesModel, so every edit lands in that one model.
         /// </summary>
-        private IEnumerable<IntegerOptionViewModelBase> ConstructConfigurationOptions(Device device,
-                                                                                      AxesModel828D axesModel,
-                                                                                      AxisLimits axisLimits,
-                                                                                      bool enableOptions)
+        private IEnumerable<IntegerOptionViewModelBase> ConstructAxisOptions(Device device,
+                                                                             AxesModel828D axesModel,
+                                                                             AxisLimits axisLimits,
+                                                                             bool enableOptions)
         {
             yield return _viewModelFactory.IntegerOption(new NcSpindleAxisOption(_persistence, _localizationService, axesModel, device, axisLimits, enableOptions, _dataProvider),
                                                          axesModel);
@@ -93,8 +112,16 @@
                 new NcPositionAxisOption(_persistence, _localizationService, axesModel, device, axisLimits, enableOptions, _dataProvider), axesModel);
             yield return _viewModelFactory.IntegerOption(
                 new NcAuxiliarySpindleAxisOption(_persistence, _localizationService, axesModel, device, axisLimits, enableOptions, _dataProvider), axesModel);
-            // The channel and mode group options take no device, limits or data provider; only the
-            // four axis options use them.
+        }
+
+        /// <summary>
+        /// An iterator like ConstructAxisOptions, over the same axesModel. The three options appear
+        /// in this order in ChannelAndModeGroupOptions and at the end of ConfigurationOptions. They
+        /// take no device, limits or data provider; only the four axis options use them.
+        /// </summary>
+        private IEnumerable<IntegerOptionViewModelBase> ConstructChannelAndModeGroupOptions(AxesModel828D axesModel,
+                                                                                            bool enableOptions)
+        {
             yield return _viewModelFactory.IntegerOption(new MachiningChannelsOption(_persistence, _localizationService, axesModel, enableOptions), axesModel);
             yield return _viewModelFactory.IntegerOption(new ModeGroupsOption(_persistence, _localizationService, axesModel, enableOptions), axesModel);
             yield return _viewModelFactory.IntegerOption(new HandlingChannelsOption(_persistence, _localizationService, axesModel, enableOptions), axesModel);
@@ -102,7 +129,7 @@
 
         public override void UpdatedExternally(IUpdateHandler updateHandler)
         {
-            // The enum view models are replaced before the list is rebuilt, because the rebuild
+            // The enum view models are replaced before the lists are rebuilt, because the rebuild
             // reads ApplicationAndSoftwarePackageSelected from them.
             ApplicationArea = _viewModelFactory.ApplicationArea();
             MountingPosition = _viewModelFactory.MountingPosition();
@@ -123,10 +150,19 @@
             // refreshes each option's header counts, which are fixed when the option is
             // constructed.
             ConfigurationOptions.Clear();
+            AxisOptions.Clear();
+            ChannelAndModeGroupOptions.Clear();
+
             // The enabled flag is evaluated once here and passed as a plain bool. For example,
             // choosing a software package afterwards reaches the options only on the next rebuild.
-            var configurationOptions = ConstructConfigurationOptions(device, axesModel, axisLimits, ApplicationAndSoftwarePackageSelected);
-            ConfigurationOptions.AddRange(configurationOptions);
+            var enableOptions = ApplicationAndSoftwarePackageSelected;
+            AxisOptions.AddRange(ConstructAxisOptions(device, axesModel, axisLimits, enableOptions));
+            ChannelAndModeGroupOptions.AddRange(ConstructChannelAndModeGroupOptions(axesModel, enableOptions));
+
+            // The full list is filled from the two groups, not from the iterators again. A second
+            // enumeration would create separate view models that miss each other's changes.
+            ConfigurationOptions.AddRange(AxisOptions);
+            ConfigurationOptions.AddRange(ChannelAndModeGroupOptions);
         }
     }
 }
